A quick double tap on a button counts as two separate clicks: its action runs twice, the click sound plays twice and the tutorial service hears about it twice. For a button that starts something slow or costly, that is rarely what the player meant.

A button's own class should be able to ask that further clicks be ignored for a short time after one is accepted, silently and regardless of game pause or time scale. It should also be able to lift that wait early, for example when its action could not go ahead. Buttons that ask for nothing must behave as they do today.

OnClick is the one route a button press takes through this class. Once the loading and tutorial checks are behind it, it plays "ButtonClick", calls InnerOnClick with the object's name and then reports the click through the private OnClick(string). Nothing along that route remembers that the same button was accepted a moment ago, so every press that passes the checks is treated as a new request.

That is harmless for a button that only toggles a panel, but not for one that sends something to a server or opens a purchase. MonetizationButtonHandler derives from this class, and a number of other handlers override InnerOnClick, so the actions behind this pipeline vary a lot. A subclass could guard itself inside InnerOnClick, but by then the sound has already played, and the tutorial report follows whatever InnerOnClick decides. Only the pipeline can drop the whole press.

I want this to be an option each subclass chooses, in the same form as the existing hook: a protected virtual property, RepeatClickDelay, returning 0f unless overridden. A single fixed delay for every button would be simpler, but it would change buttons that are meant to be tapped quickly, such as a plus or minus control. A public field editable in the inspector is the other candidate. I prefer the property because the need comes from what the action does, which the subclass knows, and because it adds no serialized value to every behaviour in the scenes.

The timing state belongs to the instance. _gs is static and shared by all behaviours, but doing the same with the last click time would let one button block a different one, which nobody wants. A private nullable float, _lastClickTime, next to _ss and _ts is enough. Null means nothing is holding the next click back, which avoids a trap with a plain zero: with a delay of 0.5, a first press 0.3 seconds after startup would measure 0.3 elapsed and be swallowed, although no click came before it.

The repeat check goes just ahead of the tutorial check. If it came after, a second tap could be refused by the tutorial service, because the first tap may well have moved the tutorial on, and the player would hear "ErrorClick" for what was really one press. Returning silently matches how the header describes clicks during loading. A press the tutorial refuses never sets the time, so refused presses do not start a wait, and each of them outside a wait still gets its error sound.

The time is recorded immediately before InnerOnClick and not after it. That order matters for lifting the wait early: a subclass that finds its action cannot proceed, say because a field is empty, can call AllowNextClick from inside InnerOnClick, and the cleared value stays cleared. Recording afterwards would overwrite it. The consequence is that if InnerOnClick throws, the wait still applies, which I accept because it runs out by itself.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, so a menu shown while the game is paused with a scale of zero would never see the wait end, and its button would stay dead after one press. Real time keeps the delay at the length the subclass asked for.

Take a handler whose delay is 0.5, pressed at 10.0, 10.2 and 10.5 seconds, with loading and tutorial both allowing it. Today all three presses play the sound, call InnerOnClick and are reported. With the option, the press at 10.0 is accepted, the one at 10.2 has 0.2 elapsed and is dropped with no sound, no action and no report, and the one at 10.5 has exactly 0.5 elapsed, which is not less than the delay, so it is accepted and starts a new wait. A handler that leaves the property alone gets 0f, the check answers false at once, and all three presses go through just as before.

The dropped press does not extend the wait, since only accepted presses write the time. That way a player who keeps tapping impatiently still gets through once the delay has passed. Classes that override OnClick itself, as DraggableUIItem and InventoryItemHandler do, only benefit if they pass through the base method, which has to be checked before either relies on the option. The header and the summary on InnerOnClick both list the checks that come first, so both need to mention the new one.

Tests should pin down the default of no delay with two immediate presses both reaching InnerOnClick, a dropped press producing neither sound nor tutorial report, acceptance at exactly the delay, a first press always going through, and a second press being accepted straight away after AllowNextClick is called within InnerOnClick. A tutorial refusal followed by an allowed press is worth a case too, since the refusal must not start a wait.

@@ -1,9 +1,11 @@
 /*
  * Base class for the client's behaviours that gives each one lazy access to a single
  * UnityGameState and a shared click pipeline. OnClick ignores clicks while the loading screen is
- * up and plays an error sound when the tutorial service refuses the button. Otherwise it plays the
- * button sound, runs the subclass's InnerOnClick and reports the click to the tutorial service, in
- * that order.
+ * up, ignores repeats that come within the subclass's RepeatClickDelay of an accepted click, and
+ * plays an error sound when the tutorial service refuses the button. Otherwise it plays the button
+ * sound, runs the subclass's InnerOnClick and reports the click to the tutorial service, in that
+ * order. RepeatClickDelay is zero unless a subclass overrides it, so by default no click counts as
+ * a repeat.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
     static UnityGameState _gs;
     IScreenService _ss;
     ITutorialService _ts;
+    // Real time of the last accepted click on this behaviour; null when nothing holds back the
+    // next click.
+    float? _lastClickTime;
 
     public UnityGameState gs {
         get {
@@ -49,6 +54,12 @@
             return;
         }
 
+        // Check if this only repeats a click that was just accepted. Done before the tutorial
+        // check so that a double tap never ends in an error sound.
+        if (isRepeatClick()) {
+            return;
+        }
+
         // Check if ok to click
         if (!canClick(go.name)) {
             aas.PlaySound(gs, "ErrorClick", 1, 1f);
@@ -58,6 +69,9 @@
         // Play The Button Sound!
         aas.PlaySound(gs, "ButtonClick");
 
+        // Start the repeat delay before the click runs, so InnerOnClick can end it early
+        _lastClickTime = Time.realtimeSinceStartup;
+
         // Call the click
         InnerOnClick(go.name);
 
@@ -66,10 +80,38 @@
     }
 
     /// <summary>
-    /// Subclass hook, called with the clicked object's name only after the loading and tutorial
-    /// checks pass.
+    /// Subclass hook, called with the clicked object's name only after the loading, repeat and
+    /// tutorial checks pass.
     /// </summary>
     protected virtual void InnerOnClick(string nm) { }
+
+    /// <summary>
+    /// Subclass option: seconds of real time after an accepted click during which further clicks
+    /// on this behaviour are silently ignored. Zero or less accepts every click.
+    /// </summary>
+    protected virtual float RepeatClickDelay {
+        get {
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current repeat delay early, for example from InnerOnClick when the action could
+    /// not go ahead and the player should be able to try again at once.
+    /// </summary>
+    protected void AllowNextClick() {
+        _lastClickTime = null;
+    }
+
+    private bool isRepeatClick() {
+        float delay = RepeatClickDelay;
+        if (delay <= 0f || _lastClickTime == null) {
+            return false;
+        }
+
+        // Real time, so that a paused or slowed game does not stretch the delay
+        return Time.realtimeSinceStartup - _lastClickTime.Value < delay;
+    }
 
     private bool showingLoadingScreen() {
         if (_ss == null) {
